When seat data is read from a parsed dictionary, every key is optional and a missing amount silently becomes 0. Calling code then cannot tell "the player has no chips left" from "the server did not say", and a missing seat number looks exactly like seat 0. Code that copies the amount in hand into the session can therefore wipe a good balance. Let callers find out which of the seat number and the two chip amounts were really supplied, and let them easily keep an amount they already hold when none was. Existing values and required keys must stay as they are.

The dictionary reader treats seatNo, chipsOnTable and chipsInHand as optional. Each is guarded by ContainsKey, and when the key is absent the field simply keeps the default of its type. The comment there says as much: missing amounts default to 0. That is a tolerant way to read a reply, but the tolerance loses information, because once the object is returned nothing on it records which keys were there.

This matters because 0 is a perfectly meaningful value for all three. A player who has moved everything to the table really does have 0 in hand, and 0 may well be a usable seat number. So a caller cannot use the value itself as a sign of absence. The poller copies chipsInHand from this object straight into the session detail and then uses seatNo as a key into the allotted seats, so an omitted amount there becomes a displayed balance of 0.

Take a payload with seatNo 3 and chipsOnTable 500 and no chipsInHand, while the session holds 12000. Under the present lines the result has chipsInHand equal to 0, and a caller that copies it loses the 12000. Now take the same payload with chipsInHand explicitly 0. The result is identical in every field, although here 0 is the right balance. Those two inputs need to be distinguishable, and that is the whole of the need.

I want to record presence beside each value: hasSeatNo, hasChipsOnTable and hasChipsInHand. With the first payload hasChipsInHand is false and chipsInHand is still 0; with the second it is true and chipsInHand is 0. The flags have private setters, since only the readers in this class know what the data carried, and a caller switching one on or off would make it meaningless.

The obvious alternative is to make the fields nullable. That would express absence in the type, but callers assign chipsInHand and chipsOnTable directly to other objects and use seatNo as a key, so changing the field types would probably break those lines at compile time. A sentinel such as -1 would compile, yet it would change what callers get today and could end up on screen as a balance. Separate flags leave the existing fields and their values alone.

Flags alone would leave each caller writing the same conditional, so I also add chipsInHandOr and chipsOnTableOr. Each takes the amount the caller holds now and returns the supplied amount if there was one, otherwise the one passed in. For the first payload chipsInHandOr(12000) gives 12000; for the explicit zero it gives 0. I give seatNo no such method, because falling back to some other seat is a decision about which player is meant, and the flag is enough for a caller to make it.

The LitJson reader is stricter: it indexes the three scalar keys without checking, and its comment calls them required. I keep it that way, as loosening it would change how a bad reply fails. It must still set the flags, though, or an object read that way would claim nothing was supplied and chipsInHandOr would wrongly return the fallback. Since all three values have been read by that point, setting all three flags to true after the reads is accurate.

Order matters slightly in the dictionary reader too. I set each flag after its value has been converted, inside the same guarded block. A key that is present but holds null still fails on the unboxing cast exactly as it does now, so I am not giving null a new meaning. The neighbouring comment about the default stays true for the values, but it should also point to the flags, so I extend it.

One limit needs stating in the comments. An object built with new and filled in by hand has all flags false, because no data was read, and the two fallback methods would then ignore the assigned amounts. The comments speak of the data the seat was read from for that reason. Also, if anything writes this class back out through a reflection-based mapper, the new public properties would appear in the output; that is probably not done for an incoming reply, but it is worth a search.

A test should read a dictionary lacking chipsInHand and check that the value is 0, the flag is false and the fallback wins, then repeat with an explicit 0 and check that the fallback loses. It should do the same for chipsOnTable, check hasSeatNo with and without its key, and confirm that a complete LitJson object sets all three flags. The poller can adopt chipsInHandOr separately; until it does, it behaves just as it does today.

@@ -12,9 +12,19 @@
 	public int seatNo;
 
 	/// <summary>
+	/// True when the data this seat was read from carried a seat number.
+	/// </summary>
+	public bool hasSeatNo { get; private set; }
+
+	/// <summary>
 	/// It represents amount within the table.
 	/// </summary>
 	public long chipsOnTable;
+
+	/// <summary>
+	/// True when the data this seat was read from carried the amount within the table.
+	/// </summary>
+	public bool hasChipsOnTable { get; private set; }
 
 	/// <summary>
 	/// It represents amount that you have.
@@ -22,9 +32,36 @@
 	public long chipsInHand;
 
 	/// <summary>
+	/// True when the data this seat was read from carried the amount that you have.
+	/// </summary>
+	public bool hasChipsInHand { get; private set; }
+
+	/// <summary>
 	/// Integer array of gifts.
 	/// </summary>
 	public int[] gifts;
+
+	/// <summary>
+	/// Gets the amount within the table, or the current amount when the data this seat
+	/// was read from did not carry one.
+	/// </summary>
+	/// <returns>The supplied amount, otherwise the current one.</returns>
+	/// <param name="current">Amount that the caller holds now.</param>
+	public long chipsOnTableOr(long current)
+	{
+		return hasChipsOnTable ? chipsOnTable : current;
+	}
+
+	/// <summary>
+	/// Gets the amount that you have, or the current amount when the data this seat
+	/// was read from did not carry one.
+	/// </summary>
+	/// <returns>The supplied amount, otherwise the current one.</returns>
+	/// <param name="current">Amount that the caller holds now.</param>
+	public long chipsInHandOr(long current)
+	{
+		return hasChipsInHand ? chipsInHand : current;
+	}
 	
 	/// <summary>
 	/// Converts fromJson to <see cref="CurSeatTaken"/>.
@@ -38,18 +75,22 @@
 			return null;
 		}
 
-		// Each key is optional; missing amounts default to 0.
+		// Each key is optional; missing amounts default to 0. The has... flags tell a
+		// missing key from a supplied 0.
 		CurSeatTaken data = new CurSeatTaken ();
 		if (jsonData.ContainsKey("seatNo")) {
 			data.seatNo = (int)(long)jsonData ["seatNo"];
+			data.hasSeatNo = true;
 		}
 
 		if (jsonData.ContainsKey("chipsOnTable")) {
 			data.chipsOnTable = (long)jsonData ["chipsOnTable"];
+			data.hasChipsOnTable = true;
 		}
 
 		if (jsonData.ContainsKey("chipsInHand")) {
 			data.chipsInHand = (long)jsonData ["chipsInHand"];
+			data.hasChipsInHand = true;
 		}
 
 		// Gifts stay null, not empty, when the key is absent or null.
@@ -81,6 +122,12 @@
 		data.seatNo = (int)jsonData ["seatNo"];
 		data.chipsOnTable = (long)jsonData ["chipsOnTable"];
 		data.chipsInHand = (long)jsonData ["chipsInHand"];
+
+		// All three were read above, so all three were supplied.
+		data.hasSeatNo = true;
+		data.hasChipsOnTable = true;
+		data.hasChipsInHand = true;
+
 		if (jsonData.ContainsKey("gifts") && jsonData["gifts"] != null) {
 			data.gifts = new int[jsonData["gifts"].Count];
 			for (int i = 0; i < data.gifts.Length; i++) {
